The residue loss screen too often leaves the operator guessing. A query the back office rejects and a date range with no reports both show just an empty list, and one report with a blank or malformed date or item total loses the whole list. Operators should be told which of these happened, readable reports should still appear, and reports with malformed values should be named. Reprinting with nothing selected should say so before asking for confirmation and keep the button usable while reports are listed. A report without items should no longer be described as a scale without sales.

The query in data() has several distinct endings, and the operator can tell few of them apart. If the reply has no "rows" key, the method returns at once. If the code is anything other than "0", or the row list is empty, the else branch returns as well. None of these paths shows anything, so a refused query looks exactly like a quiet week with no residue losses. On a shop floor that matters, because the first case needs a retry or a call and the second needs nothing.

The opposite problem sits in the row mapping. Each field is guarded by a check that its key is not null, but that only covers a missing key. With Newtonsoft, a key whose value is JSON null gives a JValue, not a C# null, and its ToString is an empty string. Convert.ToDateTime on an empty string throws a FormatException, and so does Convert.ToInt32. The exception leaves the loop before gcHeaderData gets its data source, so every good report in the reply is lost along with the bad one.

Take a reply with code "0" and two rows, R1 with postingDate "2024-05-01 10:00:00" and R2 with postingDate null. Under the present lines R1 maps, R2 throws on the empty string, and the operator gets the general failure tip and no list. Under the new lines R2's blank date counts as absent, the model keeps its default posting date, and both reports are listed. If R2 held "abc" instead, both would still be listed, and a tip would say that one report has an unreadable date or count and name R2.

The second example is a reply with code "500" and no "rows" key. Today strCode is read as "500", the rows check fires and the method returns in silence. With the new order the code is checked first, so the operator sees the failure text with 500 in it. The order is important: if the missing rows were looked at first, a refusal would be reported as an empty date range, which is worse than silence because it is wrong.

I treat blank and malformed values differently on purpose. A blank value carries the same information as a missing key, and the present code already lets a missing key fall back to the model's default, so extending that to blanks introduces no new kind of result. Text that is present but cannot be parsed means something went wrong upstream, so it deserves a warning. The readers therefore return null for both, but only record the key for malformed text.

For parsing I use DateTime.TryParse and int.TryParse with their default culture handling. Convert.ToDateTime and Convert.ToInt32 on a string use the current culture in the same way, so any text that loads today loads to the same value tomorrow. I don't want to be stricter with a fixed date format, because Json.NET may already have turned an ISO string into a date before ToString is called, and the resulting text then follows the machine's culture.

One alternative is a try/catch around each row, dropping the ones that throw. It is shorter, but it hides a report that really exists, and the operator looking for that document concludes it was never posted. Keeping the row with its document id is more useful. The cost is that a default date may be displayed, and probably carried onto a reprinted ticket, since the reprint reads its header values from form fields that are most likely filled from the selected row. That is why the tip asks for a check before reprinting.

Swallowing a parse failure also removes the exception that used to reach the log. To keep the trace, the loop logs the document id together with the keys that failed. The tip itself names at most three ids and always gives the full count, because it is set to three seconds and a long list would be unreadable in that time.

The mapping moves out of the loop into its own method, with small readers for text, dates and counts. Text fields keep their present behaviour: a missing key leaves the default and a JSON null becomes an empty string. The status field currently receives the server's value and is overwritten with the approved text on the next line, so assigning only the approved text when the key is present gives the same result.

Reprinting has the same habit of going quiet. The click handler first asks for confirmation, then finds that rqId is empty or the grid has no rows, and its only reaction is to disable the button. An operator who forgot to select a report answers the question, gets no ticket, and is left with a dead button even though reports are listed. Whether another handler turns the button back on when a row is selected still has to be checked, but this handler should not depend on it.

So the check moves ahead of the question, and the button's state follows gvHeaderData.RowCount alone. With three listed reports and an empty rqId, the operator is asked to select one, no confirmation appears, and the button stays enabled. With zero rows the button is disabled and the tip says to query first. With a selected report the confirmation and the call to printConfirmBtn_Click go ahead as they do now, including the rule that only Cancel stops the reprint.

The tip for an empty item list in printConfirmBtn_Click talks about a scale that has made no sales, which has nothing to do with a residue loss report. I change the wording to say that the report has no detail rows and leave the branch itself alone. All these messages go through one small helper that shows the text, sets the three seconds and starts the timer, so the date range tip and the general failure tip use it too, with the same text and timing as now.

The compatibility question is who calls data(). Another part of the same form calls it without arguments, and the signature stays as it is. The visible difference for that caller is a tip where there used to be silence. If it also runs straight after something is submitted, the empty result tip may appear there too, which is still a true statement. A missing "code" key keeps throwing into the catch block, so that case ends in the general failure tip as before.

Tests should pin down the outcomes separately: a non-zero code shows that code and leaves the list empty; code "0" with no rows key and code "0" with an empty array both give the empty range tip; a null date or total lists every report without a warning; a malformed one lists every report and names the right id. On the reprint side, an empty selection with listed reports must show no confirmation and leave the button enabled. A fully valid reply is worth a case as well, to prove that it shows no tip at all.

@@ -2,7 +2,8 @@
  * Loads the store's residue loss reports for the chosen date range from the back office, lists
  * them in the header grid, and reprints a selected report's loss ticket. data() checks the date
  * range, clears both grids and the paging counters, then calls the residue select API and maps
- * each returned row into a DeliveryHeaderDtlModel. The reprint button is enabled only when that
+ * each returned row into a DeliveryHeaderDtlModel. A refused query, an empty result and reports
+ * with unreadable values are each told to the operator. The reprint button is enabled only when that
  * list has rows. btnDataSave_Click_1 asks for confirmation and calls printConfirmBtn_Click, which
  * copies the form's already loaded item rows and picks a print path from the paper type in the
  * print settings. syncStatus fills a combo box with the uploaded and not-uploaded status pairs.
@@ -41,9 +42,7 @@
                 string strErrMsg = null;
                 if (!DevMethod.ValidateDate(Convert.ToDateTime(deStartDate.EditValue), Convert.ToDateTime(deEndDate.EditValue), ref strErrMsg))
                 {
-                    TipsDialog.show(@"提示信息", strErrMsg);
-                    TipsDialog.second = 3;
-                    TipsDialog.dialog.timer1.Enabled = true;
+                    showResidueTip(strErrMsg);
                     return;
                 }
                 List<DeliveryHeaderDtlModel> deliveryHeaderDtlModels = new List<DeliveryHeaderDtlModel>();
@@ -65,48 +64,28 @@
                 // A missing "code" key makes this indexer return null, so ToString throws and the
                 // catch block shows the failure tip.
                 string strCode = deliveryStockData["code"].ToString();
-                if (deliveryStockData["rows"] == null)
-                { return; }
-                // Only a code of "0" with at least one row is mapped; any other reply returns
-                // silently with the grids already cleared.
-                List<JToken> deliveryStockDatalist = deliveryStockData["rows"].ToList();
-                if (strCode == "0" && deliveryStockDatalist.Count > 0)
+                // The code is checked before the rows, so a refused query is never reported as an
+                // empty date range.
+                if (strCode != "0")
+                {
+                    showResidueTip("获取残渣报损明细失败（返回码：" + strCode + "），请稍后再试！");
+                    return;
+                }
+                // A reply without the "rows" key counts as an empty result, like an empty array.
+                List<JToken> deliveryStockDatalist = deliveryStockData["rows"] == null ? new List<JToken>() : deliveryStockData["rows"].ToList();
+                List<string> unreadableDocIds = new List<string>();
+                if (deliveryStockDatalist.Count > 0)
                 {
                     for (int i = 0; i < deliveryStockDatalist.Count; i++)
                     {
-                        DeliveryHeaderDtlModel deliveryHeaderDtlModel = new DeliveryHeaderDtlModel();
-                        // Each field is copied only when its key is present, so a missing key
-                        // leaves the model's default value rather than throwing.
-                        if (deliveryStockDatalist[i]["docId"] != null)
-                        {
-                            deliveryHeaderDtlModel.DOC_ID = deliveryStockDatalist[i]["docId"].ToString();
-                        }
-                        if (deliveryStockDatalist[i]["storeName"] != null)
-                        {
-                            deliveryHeaderDtlModel.STORE_NAME = deliveryStockDatalist[i]["storeName"].ToString();
-                        }
-                        if (deliveryStockDatalist[i]["docStatus"] != null)
-                        {
-                            deliveryHeaderDtlModel.DOC_STATUS = deliveryStockDatalist[i]["docStatus"].ToString();
-                            deliveryHeaderDtlModel.DOC_STATUS = "已审批";
-                        }
-                        if (deliveryStockDatalist[i]["postingDate"] != null)
-                        {
-                            // Convert.ToDateTime and Convert.ToInt32 throw on text that cannot be
-                            // parsed, which aborts the whole load and lands in the catch block.
-                            deliveryHeaderDtlModel.POSTING_DATE = Convert.ToDateTime(deliveryStockDatalist[i]["postingDate"].ToString());
-                        }
-                        if (deliveryStockDatalist[i]["createTime"] != null)
-                        {
-                            deliveryHeaderDtlModel.CREATED_STAMP = Convert.ToDateTime(deliveryStockDatalist[i]["createTime"].ToString());
-                        }
-                        if (deliveryStockDatalist[i]["productStoreId"] != null)
-                        {
-                            deliveryHeaderDtlModel.PRODUCT_STORE_ID = deliveryStockDatalist[i]["productStoreId"].ToString();
-                        }
-                        if (deliveryStockDatalist[i]["itemsTotal"] != null)
-                        {
-                            deliveryHeaderDtlModel.PRODUCT_COUNT = Convert.ToInt32(deliveryStockDatalist[i]["itemsTotal"].ToString());
+                        List<string> unreadableKeys = new List<string>();
+                        DeliveryHeaderDtlModel deliveryHeaderDtlModel = toResidueHeader(deliveryStockDatalist[i], unreadableKeys);
+                        // A report with an unreadable value stays in the list; its id is kept for
+                        // the tip and the keys go to the log.
+                        if (unreadableKeys.Count > 0)
+                        {
+                            logger.Error("OnLineProductStockTransfer data:残渣报损单" + deliveryHeaderDtlModel.DOC_ID + "无法识别的字段：" + string.Join(",", unreadableKeys.ToArray()));
+                            unreadableDocIds.Add(deliveryHeaderDtlModel.DOC_ID);
                         }
                         deliveryHeaderDtlModels.Add(deliveryHeaderDtlModel);
                     }
@@ -124,6 +103,11 @@
                         // Reprinting needs at least one listed report, so the button's enabled
                         // state follows whether the list has rows.
                         btnDataSave.Enabled = true;
+                        if (unreadableDocIds.Count > 0)
+                        {
+                            // At most three reports are named, because the tip only stays briefly.
+                            showResidueTip("有" + unreadableDocIds.Count + "张残渣报损单的日期或数量无法识别（" + string.Join("、", unreadableDocIds.Take(3).ToArray()) + "），重打前请核对！");
+                        }
                     }
                     else
                     {
@@ -132,7 +116,7 @@
                 }
                 else
                 {
-                    return;
+                    showResidueTip("所选日期范围内没有残渣报损单！");
                 }
             }
             catch (Exception ex)
@@ -140,10 +124,76 @@
                 // Both the exception message and its inner exception are logged before the user
                 // sees a generic failure tip.
                 logger.Error("OnLineProductStockTransfer data:" + ex.Message + "获取导致当前异常的示例：" + ex.InnerException);
-                TipsDialog.show(@"提示信息", "获取残渣报损明细失败，请稍后再试！");
-                TipsDialog.second = 3;
-                TipsDialog.dialog.timer1.Enabled = true;
-            }
+                showResidueTip("获取残渣报损明细失败，请稍后再试！");
+            }
+        }
+
+        /// <summary>
+        /// Maps one returned row into a header model. A missing key, or a blank date or total,
+        /// leaves the model's default value. A date or total that cannot be parsed does the same
+        /// and also adds its key to unreadableKeys.
+        /// </summary>
+        private DeliveryHeaderDtlModel toResidueHeader(JToken residueRow, List<string> unreadableKeys)
+        {
+            DeliveryHeaderDtlModel header = new DeliveryHeaderDtlModel();
+            header.DOC_ID = readResidueText(residueRow, "docId") ?? header.DOC_ID;
+            header.STORE_NAME = readResidueText(residueRow, "storeName") ?? header.STORE_NAME;
+            header.PRODUCT_STORE_ID = readResidueText(residueRow, "productStoreId") ?? header.PRODUCT_STORE_ID;
+            // Any returned status is shown as approved.
+            if (residueRow["docStatus"] != null)
+            {
+                header.DOC_STATUS = "已审批";
+            }
+            header.POSTING_DATE = readResidueDate(residueRow, "postingDate", unreadableKeys) ?? header.POSTING_DATE;
+            header.CREATED_STAMP = readResidueDate(residueRow, "createTime", unreadableKeys) ?? header.CREATED_STAMP;
+            header.PRODUCT_COUNT = readResidueCount(residueRow, "itemsTotal", unreadableKeys) ?? header.PRODUCT_COUNT;
+            return header;
+        }
+
+        // Returns null only for a missing key; a JSON null comes back as an empty string.
+        private string readResidueText(JToken residueRow, string key)
+        {
+            return residueRow[key] == null ? null : residueRow[key].ToString();
+        }
+
+        private DateTime? readResidueDate(JToken residueRow, string key, List<string> unreadableKeys)
+        {
+            string text = readResidueText(residueRow, key);
+            if (string.IsNullOrEmpty(text))
+            {
+                return null;
+            }
+            DateTime value;
+            if (DateTime.TryParse(text, out value))
+            {
+                return value;
+            }
+            unreadableKeys.Add(key);
+            return null;
+        }
+
+        private int? readResidueCount(JToken residueRow, string key, List<string> unreadableKeys)
+        {
+            string text = readResidueText(residueRow, key);
+            if (string.IsNullOrEmpty(text))
+            {
+                return null;
+            }
+            int value;
+            if (int.TryParse(text, out value))
+            {
+                return value;
+            }
+            unreadableKeys.Add(key);
+            return null;
+        }
+
+        // Shows a tip that closes itself after three seconds.
+        private void showResidueTip(string message)
+        {
+            TipsDialog.show(@"提示信息", message);
+            TipsDialog.second = 3;
+            TipsDialog.dialog.timer1.Enabled = true;
         }
 
         private void syncStatus()
@@ -178,22 +228,23 @@
         {
             try
             {
-                // Only a Cancel result stops here; any other result goes on to the reprint check.
+                // The button follows the list alone, so with reports listed the operator can still
+                // select one and click again.
+                bool hasReports = gvHeaderData.RowCount > 0;
+                btnDataSave.Enabled = hasReports;
+                // A reprint needs both a selected report id in rqId and at least one row in the
+                // header grid; what is missing is told before any confirmation is asked.
+                if (!hasReports || string.IsNullOrEmpty(rqId))
+                {
+                    showResidueTip(hasReports ? "请先选择需要重打的残渣报损单！" : "没有可重打的残渣报损单，请先查询！");
+                    return;
+                }
+                // Only a Cancel result stops here; any other result goes on to the reprint.
                 if (NewMessageDialog.showDialog("提示信息", NewMessageDialog.MessageDialogStyle.YesNo, "确认要重打小票吗?") == DialogResult.Cancel)
                 {
                     return;
                 }
-                // A reprint needs both a selected report id in rqId and at least one row in the
-                // header grid; otherwise the button is disabled.
-                if (!string.IsNullOrEmpty(rqId) && gvHeaderData.RowCount > 0)
-                {
-                    btnDataSave.Enabled = true;
-                    printConfirmBtn_Click(rqId);
-                }
-                else
-                {
-                    btnDataSave.Enabled = false;
-                }
+                printConfirmBtn_Click(rqId);
             }
             catch (Exception ex)
             {
@@ -280,9 +331,7 @@
                 }
                 else
                 {
-                    PosCommons.UI.TipsDialog.show("提示信息", "该秤未进行过销售,无法重打小票！");
-                    PosCommons.UI.TipsDialog.second = 3;
-                    PosCommons.UI.TipsDialog.dialog.timer1.Enabled = true;
+                    showResidueTip("该残渣报损单没有明细数据，无法重打小票！");
                     return;
                 }
             }
